Every trigger that loads a page into the framecc window fires for whatever collider enters its volume. A rolling prop, a thrown object or any other body with a Rigidbody replaces the page the visitor is reading, even though the player never went there. Only the player's own entry should change the framecc page; other entering objects should be ignored. This applies to every trigger class: the index, the Cyberesthesie pages, the EMigration pages (including the duplicate 010) and the nooradio page. The documentation that says any entering object loads the page needs to match the new behaviour.

Every trigger component here has the same small body. OnTriggerEnter receives a Collider named other, builds a window.open script for its relative page with the window name 'framecc', and hands that script to Application.ExternalEval. The parameter other is never read. The summary on IndexFrameTrigger says this outright: the other argument is not read, so any entering object, not just the player, loads the page. EMigrationTrigger230's summary repeats the point from the other side: it reads nothing from the entering collider.

This is a real fault for an exhibition scene driven by walking. Unity sends OnTriggerEnter once for each collider that starts overlapping the volume, provided one of the two is a trigger and one has a Rigidbody. Any physical object in the scene meets that condition, such as a prop knocked over, something thrown or a moving body with a Rigidbody. When it drifts through an EMigration volume, the framecc window switches pages. Every trigger targets the same 'framecc' name, so a stray entry overwrites whatever the visitor was reading, and nothing in the scene tells them why. The intent behind these volumes is plainly that the text follows the visitor's path, and the EMigrationTrigger040 summary ties the page order to the order the volumes are entered.

I want the trigger to act only when the entering collider is the player's, and to ignore everything else silently. I will use the tag check Unity already offers. The first statement of each OnTriggerEnter becomes an early return when other.CompareTag("Player") is false. After that, the method builds the same script string and makes the same ExternalEval call as before. Page names, the 'framecc' target and the absence of a platform check stay exactly as they are. The only difference is whether the call happens at all.

I prefer the Player tag to the other handles the code suggests. Filtering on a Rigidbody is useless, because the props that cause the problem are exactly the objects with Rigidbodies. Filtering on a CharacterController assumes how the player is built, and a rigidbody-driven player would then open nothing. Player is one of the tags every Unity project has by default, and the usual first-person and third-person controller setups carry it. It is still worth checking in the scene that the walking object really is tagged Player. If it is not, every one of these volumes falls silent after the change.

I use CompareTag rather than comparing other.tag with a string for two reasons. It does not build a new string on every contact, and it is the idiomatic call for this. CompareTag complains when asked about a tag the project does not define. Player is always defined, so that cannot happen here.

I considered a shared base class or a static helper holding the check, so the tag would be written once. The file's pattern works against it. Every destination is a self-contained MonoBehaviour with no fields, no shared state and no common parent beyond MonoBehaviour. A new base would change the declaration of every trigger class for the sake of a single line. A serialized tag field would put an Inspector setting on objects that have none today and would need setting on every placed volume. One guard line per class matches how the script strings are already written out per class.

The guard goes first in the method, before the script string is built. For IndexFrameTrigger it also sits before the comment explaining the relative page name and the window name. That keeps the comment next to the line it describes.

One edge case deserves thought. CompareTag looks at the GameObject that owns the entering collider, not at the root of its hierarchy. If the player's collider sat on a child object without the tag, the trigger would ignore the player. This is probably not the case with a standard controller, whose collider sits on the tagged object itself, but the scene still has to be checked. The same rule has a benefit. If the player carries extra colliders on untagged children, their separate OnTriggerEnter messages no longer load the page a second time.

Behaviour for the player alone stays as documented. Leaving a Cyberesthesie volume and entering it again still reloads the page, because the tagged collider raises the message again. EMigrationDuplicateTrigger010 still opens the same page as EMigrationTrigger010, and back-to-back volumes still load it twice, so those summaries stay true. The trigger classes still have no mouse handler and still respond only to physics contact.

Three comments become false and need correcting. The IndexFrameTrigger summary should say that the other argument is checked and that only a collider tagged Player loads the page. The EMigrationTrigger230 summary should say that, like the rest, it reads only the tag of the entering collider. The file-level summary describes the trigger components as sending window.open on OnTriggerEnter. It should now say that they ignore colliders not tagged Player, and that each entry of the player loads the page.

Take an untagged crate with a Rigidbody rolling into the EMigrationTrigger050 volume. Today ExternalEval runs with "window.open('EMigration-050.html','framecc')", and framecc switches to page 050 even if the visitor is standing in the 030 volume reading page 030. With the new lines, CompareTag("Player") on the crate's collider returns false, the method returns, nothing is evaluated, and framecc keeps page 030.

Now take the player, tagged Player, walking into IndexFrameTrigger's volume. Today and after the change, ExternalEval runs with "window.open('balise-ind.html','framecc')", and the index loads into framecc. If the same player later walks into CyberesthesieTrigger020, page 'Txt-Cyberesthesie-020.html' replaces the index, exactly as before.

The program has a test that adds IndexFrameTrigger to a zone. Whatever it moves into that zone now has to be tagged Player to see the index load, so the test should set the tag explicitly rather than rely on a default. It should gain a case where an untagged object enters and no script is evaluated. A second case should cover one EMigration trigger and EMigrationDuplicateTrigger010 the same way, so the guard is pinned in more than one class.

Callers will notice one thing only. Scenes where something other than the player crossed a trigger volume no longer change the framecc page. The click components, their OnMouseDown and OnMouseUp handlers, their platform check and their addresses are not touched.

@@ -4,9 +4,10 @@
 /// OnMouseDown or OnMouseUp and check whether the player is the OS X or Windows web player. In the
 /// web player they run a window.open script in the hosting page through Application.ExternalEval;
 /// anywhere else they pass the same address to Application.OpenURL. The trigger components handle
-/// OnTriggerEnter and send window.open through ExternalEval alone, naming the target 'framecc' so
-/// that each entry loads its relative page into the browser window or frame of that name. Which
-/// page opens depends only on which class is attached to the object.
+/// OnTriggerEnter, ignore any collider whose GameObject is not tagged Player, and send window.open
+/// through ExternalEval alone, naming the target 'framecc' so that each entry of the player loads
+/// its relative page into the browser window or frame of that name. Which page opens depends only
+/// on which class is attached to the object.
 /// </summary>
 [System.Serializable]
 public class Balise130Link : UnityEngine.MonoBehaviour {
@@ -377,9 +378,13 @@
     /// <summary>
     /// Unity calls OnTriggerEnter once for each collider that starts overlapping this one, provided
     /// at least one of the two colliders is a trigger and at least one object has a Rigidbody. The
-    /// other argument is not read, so any entering object, not just the player, loads the page.
-    /// </summary>
-    public void OnTriggerEnter(UnityEngine.Collider other) {
+    /// other argument is checked first, so only a collider whose GameObject is tagged Player loads
+    /// the page; props, thrown objects and any other entering body are ignored.
+    /// </summary>
+    public void OnTriggerEnter(UnityEngine.Collider other) {
+        // Player is one of the tags every project defines, so CompareTag cannot fail on an unknown
+        // tag here, and it avoids building the tag string on every contact.
+        if (!other.CompareTag("Player")) return;
         // The page name is relative and resolves against the address of the page hosting the
         // player. The second argument names the target window: if a window or frame called framecc
         // exists, the page loads there, otherwise the browser opens a new window with that name
@@ -400,6 +405,7 @@
     /// Leaving the volume and entering it again raises the message again and reloads the page.
     /// </summary>
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('Txt-Cyberesthesie-010.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -407,6 +413,7 @@
 [System.Serializable]
 public class CyberesthesieTrigger020 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('Txt-Cyberesthesie-020.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -414,6 +421,7 @@
 [System.Serializable]
 public class CyberesthesieTrigger030 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('Txt-Cyberesthesie-030.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -425,6 +433,7 @@
 [System.Serializable]
 public class EMigrationTrigger010 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-010.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -435,6 +444,7 @@
 [System.Serializable]
 public class EMigrationTrigger020 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-020.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -445,6 +455,7 @@
 [System.Serializable]
 public class EMigrationTrigger030 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-030.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -456,6 +467,7 @@
 [System.Serializable]
 public class EMigrationTrigger040 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-040.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -466,6 +478,7 @@
 [System.Serializable]
 public class EMigrationTrigger050 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-050.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -476,6 +489,7 @@
 [System.Serializable]
 public class EMigrationTrigger060 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-060.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -486,6 +500,7 @@
 [System.Serializable]
 public class EMigrationTrigger070 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-070.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -497,6 +512,7 @@
 [System.Serializable]
 public class EMigrationTrigger100 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-100.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -507,6 +523,7 @@
 [System.Serializable]
 public class EMigrationTrigger090 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-090.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -518,6 +535,7 @@
 [System.Serializable]
 public class EMigrationDuplicateTrigger010 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-010.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -528,6 +546,7 @@
 [System.Serializable]
 public class EMigrationTrigger110 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-110.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -538,6 +557,7 @@
 [System.Serializable]
 public class EMigrationTrigger120 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-120.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -548,6 +568,7 @@
 [System.Serializable]
 public class EMigrationTrigger130 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-130.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -559,6 +580,7 @@
 [System.Serializable]
 public class NooradioTrigger010 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('nooradio-010.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -569,6 +591,7 @@
 [System.Serializable]
 public class EMigrationTrigger150 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-150.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -579,6 +602,7 @@
 [System.Serializable]
 public class EMigrationTrigger160 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-160.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -589,6 +613,7 @@
 [System.Serializable]
 public class EMigrationTrigger170 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-170.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -599,6 +624,7 @@
 [System.Serializable]
 public class EMigrationTrigger180 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-180.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -609,6 +635,7 @@
 [System.Serializable]
 public class EMigrationTrigger190 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-190.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -619,6 +646,7 @@
 [System.Serializable]
 public class EMigrationTrigger200 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-200.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -629,6 +657,7 @@
 [System.Serializable]
 public class EMigrationTrigger210 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-210.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
@@ -639,16 +668,18 @@
 [System.Serializable]
 public class EMigrationTrigger220 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-220.html','framecc')";
         UnityEngine.Application.ExternalEval(script);
     }
 }
 /// <summary>
-/// Highest-numbered EMigration page; like the rest, it reads nothing from the entering collider.
+/// Highest-numbered EMigration page; like the rest, it reads only the tag of the entering collider.
 /// </summary>
 [System.Serializable]
 public class EMigrationTrigger230 : UnityEngine.MonoBehaviour {
     public void OnTriggerEnter(UnityEngine.Collider other) {
+        if (!other.CompareTag("Player")) return;
         string script = "window.open('EMigration-230.html','framecc')";
         // The script string is passed to the hosting page unchanged, so a syntax error in it would
         // only show up in the browser, not in Unity.
